When the test run starts the backend stand-in and it fails, the only signal is a generic "condition not met in time" after a 30-second wait. This happens if the backend was never built, if it crashes on startup, or if it never answers. Its output is redirected but never read, so whatever it printed is lost. A chatty backend could also block on a full pipe. Startup should fail fast and say why: a missing build should be reported at once with the expected path, and an early exit as soon as it happens. Tests should also be able to read everything the backend has printed.

Today Start builds the path to backend.dll inline, hands it to Process.Start with RedirectStandardOutput set, and throws the returned Process away. It then polls the dashboard URL for up to 30 seconds. The condition swallows every exception and returns false, so nothing can end the poll early. Whatever the reason the backend never answers, the run ends in the same TimeoutException from WaitFor with the text "condition not met in time". Lazy caches that exception, so every test that reads Port afterwards fails with the same uninformative message.

The redirection itself makes this worse. Standard output goes into a pipe that nobody reads, so anything the backend prints is lost. If it prints enough, it can fill the pipe and stall on its own writes. Standard error is not redirected at all, so it goes to the test runner's console, where it is easy to miss. Probably that is where a crash trace would end up today.

I want three things. First, a missing build output should fail immediately and name the path that was expected. Second, the backend exiting before it answers should end the wait at once, with its exit code and output. Third, a real timeout should still be a TimeoutException, but it should carry the backend URL and output. To support all three, the test side needs to own the Process and drain both streams into a buffer. I will expose that buffer as a read-only BackendOutput property, so a test can also check what the backend logged, for example after ToBackend changes its state.

For the missing-file case I check File.Exists on the dll path before launching, and throw FileNotFoundException with the path as FileName. Here is one example. With no Debug build under stubs/backend, the current code starts dotnet with a path that does not exist. dotnet probably prints an error and exits right away. The poll then runs for about 30 seconds and throws TimeoutException("condition not met in time"). With the new lines, Start throws FileNotFoundException before launching anything. The message says the stand-in is not built, and FileName is the full path to backend.dll.

For the crash case, the condition first looks at _backend.HasExited. This check must sit outside the inner try, because that try catches everything and would turn my exception into a plain false. When the process has exited, I call WaitForExit() with no timeout before I build the message. After an exit, that overload also waits until the asynchronous output handlers have delivered their last lines, so BackendOutput is complete. I then throw InvalidOperationException with the exit code and the output. WaitFor lets it propagate, because it only checks the clock between calls to the condition.

Here is the second example. The backend starts, prints an exception and exits with a nonzero code after a second. Today the poll keeps failing quietly for the rest of the 30 seconds, then throws the generic timeout, and the trace has been thrown away. With the new lines, the next poll after the exit throws "The backend exited with code N before it answered." followed by the captured lines. That happens within about 50 ms of the exit.

For the plain timeout, I wrap the WaitFor call and rethrow a TimeoutException that names Backend and appends BackendOutput. I keep the original exception as the inner one. The type stays TimeoutException, so anything that tells failures apart by type still sees the same kind. The 30-second limit and the 50 ms polling inside WaitFor do not change. I do not touch WaitFor itself. It is shared with tests that pass their own timeouts, such as the 20000 ms wait on the startup progress bar, and its default message should stay as it is for them.

For capture I use OutputDataReceived and ErrorDataReceived, with RedirectStandardError added, followed by BeginOutputReadLine and BeginErrorReadLine. This keeps both pipes drained for the life of the run, which removes the blocking risk. The handlers run on thread-pool threads, so a small Record helper appends under a lock on the StringBuilder, and BackendOutput reads under the same lock. Record ignores the null Data that marks the end of a stream. An interleaved single buffer is enough here. Keeping stdout and stderr apart would only add a second property that nothing needs.

I considered reading ReadToEnd after a failure instead of reading asynchronously. That would block on a live process in the timeout case, and it would not fix the full-pipe problem while things are working. It fits worse than the event-based reading.

The launch arguments stay the same: the quoted dll path, the backend port and this process's id. I only build the dll path once into a local, so the existence check and the launch share it. The port redraw loop, the tokens, config.ini, CopyFrontend and the UI thread start are untouched. Backend is still assigned before launch, so the timeout message can name it. The file header and the inline comments still say nothing about the backend's output and say the poll gives up with a TimeoutException after 30 seconds. I will reword them to say the output is kept, an early exit ends the wait, and the timeout carries the output. I will also extend the summary on the tokens and Backend to cover BackendOutput, which stays empty until Port has been read.

A test should pin down that, after App.Port has been read, BackendOutput is a string and not null. It should also check that a normal run leaves the program's own assertions unchanged. The failure paths are hard to exercise from inside the same run, because Lazy caches the first result. They are best checked by hand, by running once without building stubs/backend and confirming that the FileNotFoundException names the expected path.

@@ -1,7 +1,8 @@
 /*
  * Starts the program once for the whole test run and gives the tests ways to reach it. The lazy
  * Port is the trigger: its first read runs Start, which prepares a temporary data folder, launches
- * the backend process from the repository's stubs folder and waits for it, writes config.ini with
+ * the backend process from the repository's stubs folder (failing at once if it is not built or
+ * exits early, and keeping its output in BackendOutput) and waits for it, writes config.ini with
  * fresh tokens, copies the frontend pages, then runs Program.Main on its own thread and takes the
  * port from the main form. Call, MainForm and Ui all read Port, so any of them starts the program
  * first, while ToBackend does not. ByName orders the collections, which run one at a time.
@@ -44,11 +45,19 @@
         public static readonly HttpClient Http = new HttpClient();
         /// <summary>
         /// The tokens and Backend stay null until Port has been read once, because only Start sets
-        /// them.
+        /// them. BackendOutput stays empty until then for the same reason.
         /// </summary>
         public static string AccessToken { get; private set; }
         public static string WidgetToken { get; private set; }
         public static string Backend { get; private set; }
+        /// <summary>
+        /// Every line the backend process has written to stdout or stderr so far, in the order
+        /// they arrived. Both streams are drained for the whole run so the backend never blocks
+        /// on a full pipe.
+        /// </summary>
+        public static string BackendOutput { get { lock (_backendOutput) return _backendOutput.ToString(); } }
+        private static readonly StringBuilder _backendOutput = new StringBuilder();
+        private static Process _backend;
         /// <summary>
         /// Lazy runs Start once even under concurrent reads. Lazy also caches an exception thrown
         /// by Start, so every later read of Port rethrows it instead of retrying.
@@ -76,12 +85,41 @@
             // example, 40123 contains 401 and is replaced.
             Backend = "http://localhost:" + backendPort;
             // The backend gets its port and this test process's id as arguments. It is run from
-            // the Debug net10.0 build output, so that project must be built first.
-            Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(RepoRoot, "stubs", "backend", "bin", "Debug", "net10.0", "backend.dll")}\" {backendPort} {Process.GetCurrentProcess().Id}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Connection failures while the backend is still starting count as not ready. The poll
-            // gives up with a TimeoutException after 30 seconds.
-            WaitFor(() => { try { return Http.GetAsync(Backend + "/dashboard/").Result.IsSuccessStatusCode; } catch { return false; } }, 30000);
+            // the Debug net10.0 build output, so that project must be built first; a missing build
+            // fails here at once instead of after the wait below.
+            string backendDll = Path.Combine(RepoRoot, "stubs", "backend", "bin", "Debug", "net10.0", "backend.dll");
+            if (!File.Exists(backendDll))
+                throw new FileNotFoundException("The backend stand-in is not built; build stubs/backend in Debug first.", backendDll);
+            _backend = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{backendDll}\" {backendPort} {Process.GetCurrentProcess().Id}")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            _backend.OutputDataReceived += (sender, e) => Record(e.Data);
+            _backend.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _backend.Start();
+            _backend.BeginOutputReadLine();
+            _backend.BeginErrorReadLine();
+            // Connection failures while the backend is still starting count as not ready. A backend
+            // that exits ends the wait at once with its exit code and output; otherwise the poll
+            // gives up with a TimeoutException after 30 seconds that carries the output.
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (_backend.HasExited)
+                    {
+                        // Without a timeout, WaitForExit also lets the output handlers finish.
+                        _backend.WaitForExit();
+                        throw new InvalidOperationException($"The backend exited with code {_backend.ExitCode} before it answered.\n{BackendOutput}");
+                    }
+                    try { return Http.GetAsync(Backend + "/dashboard/").Result.IsSuccessStatusCode; } catch { return false; }
+                }, 30000);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("The backend did not answer on " + Backend + " in time.\n" + BackendOutput, e);
+            }
 
             AccessToken = Program.GenerateToken();
             WidgetToken = Program.GenerateToken();
@@ -195,6 +233,16 @@
             return port;
         }
 
+        /// <summary>
+        /// Appends one line of backend output. Null marks the end of a stream and is skipped. The
+        /// handlers run on pool threads, so the buffer is locked.
+        /// </summary>
+        private static void Record(string line)
+        {
+            if (line == null) return;
+            lock (_backendOutput) _backendOutput.AppendLine(line);
+        }
+
         private static string FindRepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
